The names of the scale laws are spelled out twice: once where a law reports its name for a part's JSON, and again where a name is turned back into a law. Nothing ties the two lists together, so a law added or renamed in only one of them saves under a name that will not load, or loads but never saves by name. Keep each name paired with its law in a single place that both directions use, and let other code go through the named laws in order. Every existing name, law and fallback must behave as it does today.

Today the pairing of names and laws exists in two forms. The `Name` property is a chain of six comparisons, each yielding a string literal, and `TryNamed` is a switch over the same six literals, each assigning the matching static law. The comment in `TryNamed` says that names are matched against the same strings `Name` returns, so that every named law reads back as itself. That is a promise about two separate lists, kept only by whoever edits them remembering to edit both.

The promise matters because the part codec relies on both halves. It writes a law using `Name` when there is one, and reads a name back with `TryNamed`. If a new law reaches `Name` but not the switch, a part saved with it carries a name that the reader does not know, and `TryNamed` hands back `Area` with a false result. If it reaches the switch but not `Name`, the law loads by name, yet `Name` is null as though it were a custom pair. Neither mistake produces a compile error.

So I want one table of pairs, with both directions searching it. An entry is a small nested record, `NamedLaw`, holding the name and the law. `Name` goes through the entries and returns the name of the first whose law equals this one, or null when there is none. `TryNamed` goes through the same entries and returns the law of the one whose name matches. Adding a named law then means declaring it and giving it one entry, and the round trip follows from the structure instead of from care.

The placement of the table needs attention. Static field initialisers run in textual order, so a table above the law fields would copy them while they still hold the default value. For this struct the default is a zero width power and a zero height power, which is exactly `Fixed`, so every name would quietly resolve to a law that never scales. I therefore put the table directly after `Fixed`, the last of the six, and leave a comment saying why it has to stay below them.

I considered keeping the switch and deriving only `Name` from something else, but one of the two would still be a hand-kept copy. A pair of dictionaries would avoid the linear search, yet six entries do not justify them, and two dictionaries bring back two structures to keep aligned. Having each law register itself in a shared list as it is constructed would also work, at the cost of a mutable collection filled as a side effect of initialisation. A plain array is easier to read and easier to check.

Other code has a use for the pairs too. The mods screen keeps its own labelled list of these laws for its choices, and it has no way to ask this type which ones exist. I expose the table as `Named`, a read-only span over the array, so a caller can walk it in table order but cannot replace an entry. A span cannot be stored in a class field, which seems acceptable for something this cheap to fetch again. I leave the screen's labels alone, since they are presentation text and not the JSON names.

Two inputs show that the results hold. For a law of (2, 1), the present chain fails on area, width and height and then returns "volume"; the search passes the same three entries and returns "volume" from the fourth. Reading "volume" gives `Volume` and true both ways. For "Solid" with a capital, the present switch falls to its default branch and gives `Area` with false; under the table no entry equals that string, since string comparison is ordinal here, and the code after the loop gives the same `Area` and false.

The remaining edge cases carry over. A null name equals none of the non-null names, so it reaches the fallback as it does now. A custom pair such as (1, 2) equals no entry and keeps a null `Name`. The equality used is the record struct's own, the same operator the chain uses, so no law starts or stops counting as named. Inside `Name` I use a plain loop because a lambda in a struct cannot capture `this`, which rules out the obvious query form.

The switch also holds two worked examples in comments, one on the volume case and one on the solid case. They explain the laws and not the lookup, and they would have no natural home once the cases are gone. I move them into the summaries of `Volume` and `Solid`, where someone choosing a law will meet them. The comment about case-sensitive matching and the one about the fallback stay in `TryNamed`, with the first reworded to speak of the shared table.

A test should walk `Named` and check, for each entry, that the law's `Name` is the entry's name and that `TryNamed` returns true with the entry's law. It should separately pin the six literal names to their powers, because a walk over the table cannot notice a renamed entry, and saved parts depend on those exact strings. That literal check also catches the initialisation-order mistake, since every law would then come back as (0, 0). An unknown name, a null name and a custom pair complete the set.

@@ -21,14 +21,30 @@
     /// <summary>Height: scaled by the height alone, unchanged by the width.</summary>
     public static readonly PartScaleLaw Height = new(0, 1);
 
-    /// <summary>Volume: scaled by the width twice and the height once.</summary>
+    /// <summary>Volume: scaled by the width twice and the height once. Width doubled and height 1.5 times gives
+    /// 2^2 * 1.5 = 6.</summary>
     public static readonly PartScaleLaw Volume = new(2, 1);
 
-    /// <summary>Solid: width^1.5 * height^1.5.</summary>
+    /// <summary>Solid: width^1.5 * height^1.5. Width four times and height unchanged gives 4^1.5 * 1 = 8.</summary>
     public static readonly PartScaleLaw Solid = new(1.5, 1.5);
 
     /// <summary>Fixed: unchanged at every size.</summary>
     public static readonly PartScaleLaw Fixed = new(0, 0);
+
+    // The one place a name is paired with its law; Name and TryNamed both read it. It must stay below the laws:
+    // static fields initialize in textual order, and a law not yet set would be copied here as (0, 0).
+    private static readonly NamedLaw[] NamedLaws =
+    {
+        new("area", Area),
+        new("width", Width),
+        new("height", Height),
+        new("volume", Volume),
+        new("solid", Solid),
+        new("fixed", Fixed),
+    };
+
+    /// <summary>Every law that has a name, each with that name, <see cref="Area"/> first.</summary>
+    public static ReadOnlySpan<NamedLaw> Named => NamedLaws;
 
     /// <summary>Whether this law is <see cref="Area"/>, which a quantity with no authored law is.</summary>
     public bool IsArea => WidthPower == 1 && HeightPower == 1;
@@ -49,44 +65,38 @@
     };
 
     /// <summary>The law's name in a part's JSON, or <c>null</c> for a law with no name: a custom pair.</summary>
-    public string? Name =>
-        this == Area ? "area" :
-        this == Width ? "width" :
-        this == Height ? "height" :
-        this == Volume ? "volume" :
-        this == Solid ? "solid" :
-        this == Fixed ? "fixed" :
-        null;
+    public string? Name
+    {
+        get
+        {
+            foreach (NamedLaw named in NamedLaws)
+                if (named.Law == this) return named.Name;
+            return null;
+        }
+    }
 
     /// <summary>The named law, or <c>false</c> (and <see cref="Area"/>) for a name that is no law.</summary>
     public static bool TryNamed(string? name, out PartScaleLaw law)
     {
-        // Names are matched case-sensitively against the same strings Name returns, so every named
-        // law reads back as itself. A null name falls to the default branch.
-        switch (name)
+        // Names are matched case-sensitively against the same table Name reads, so every named
+        // law reads back as itself. A null name matches no entry.
+        foreach (NamedLaw named in NamedLaws)
         {
-            case "area":
-                law = Area; return true;
-            case "width":
-                law = Width; return true;
-            case "height":
-                law = Height; return true;
-            case "volume":
-                // Example: width doubled, height 1.5 times gives 2^2 * 1.5 = 6.
-                law = Volume; return true;
-            case "solid":
-                // Example: width four times, height unchanged gives 4^1.5 * 1 = 8.
-                law = Solid; return true;
-            case "fixed":
-                law = Fixed; return true;
-            default:
-                // The fallback is the law a quantity with no authored law takes. The false result
-                // still tells an unknown name apart from "area".
-                law = Area; return false;
+            if (named.Name != name) continue;
+            law = named.Law;
+            return true;
         }
+
+        // The fallback is the law a quantity with no authored law takes. The false result
+        // still tells an unknown name apart from "area".
+        law = Area;
+        return false;
     }
 
     /// <summary>Whether a power is one a scale can carry, finite and between zero and <see cref="MaxPower"/>.</summary>
     public static bool IsValidPower(double power) =>
         double.IsFinite(power) && power >= 0 && power <= MaxPower;
+
+    /// <summary>A law together with its name in a part's JSON (see <see cref="Named"/>).</summary>
+    public sealed record NamedLaw(string Name, PartScaleLaw Law);
 }
